In PackCheck, the seven checksum functions and Reversestring each spell out the same Oracle call by hand: declare a return parameter, register it, add one VarChar input, execute, read the result. Only the function name and the input's name differ, yet those two facts are buried in eight near-identical bodies, where a copy-paste slip is easy to make and hard to see. State that call sequence once, so each of these methods shows only what is particular to it. Method signatures, package function names, parameter names, parameter order and returned values must all stay exactly as they are.

The class is a thin layer over one Oracle package, and most of its methods have the same shape. Each declares an OracleParameter set to null, calls PackageCall with a function name, registers a VarChar return parameter through an out argument, adds one VarChar input, awaits ExecuteAsync, and finally reads the return parameter with AsNullableString. Seven checksum methods do this, and ReversestringAsync does it too, with its local called p_Result instead of p_Checksum.

What really distinguishes these eight methods is two strings: the function name inside the package and the name of the input parameter. Everything else is ceremony. One of the present comments even says that each checksum method differs only in the function name and the name of its single input, which is a good description of a helper that nobody has written yet. Right now a reader has to compare bodies line by line to confirm that claim.

The cost is not performance or wrong results, since the present bodies look correct to me. The cost is in maintenance. The ordering rule, that the return parameter is registered before the input and read only after the await, is repeated in eight places and explained properly in just one. Anybody adding a further checksum function would probably copy a neighbour, and forgetting to change one of the two strings would compile without complaint.

I want a single private method that takes the function name, the context, the input's package name and the input's value, and performs the whole sequence. I call it StringFunctionAsync because it covers any function in this package that takes one VarChar and returns a VarChar; a name with checksum in it would be wrong for the string reversal. The comments about the out argument and the order of registration move there, because that is where the rule now lives.

The placement follows from what it depends on. PackageCall already fixes the package name to "PackCheck" and resolves the user ID from the context on every call, so the shared method sits right after it and builds on it. Nothing about the user ID changes: each public call still leads to exactly one PackageCall with the caller's own context, and no result or parameter is kept in a field.

I considered going further and deriving the function name, for instance by appending "_Getchecksum" to a short prefix. That would save a few characters but make the full Oracle name impossible to find with a plain text search, and it would shut out Reversestring. Full literals at each call keep the link to the package obvious. Bengruppenprg_Getchecksum and Bengruppen_Prg_Getchecksum are already close enough to confuse, so hiding part of either name would be a step backwards.

I also decide against nameof for the parameter name, tempting as it is while the C# arguments happen to match. The present comment in the first method says that the string sent to the package is independent of the C# argument name. With nameof, an innocent rename in C# would silently alter what goes to Oracle. Literals preserve that independence, and the note about it goes into the summary of the shared method so it applies to all eight.

CodierAsync stays out. Its signature takes two strings and an int, so a shared method that served it would need a type for every input, perhaps as a list of tuples or a delegate that adds parameters. That is more machinery than one method justifies, and a delegate would also tie the class to the exact type the fluent calls return. Its summary already marks it as the only method with more than one input, so I extend that sentence to say why it builds its own call.

Take Benutzer_GetchecksumAsync with the id "42". Today it calls "Benutzer_Getchecksum", registers the VarChar return parameter, adds "p_Benid" as VarChar with "42", awaits, and returns the converted value. Afterwards the method passes "Benutzer_Getchecksum", the context, "p_Benid" and "42" to the shared method, which issues the same chain in the same order with the same types. The package receives an identical call and the caller gets the same string back.

ReversestringAsync with "abc" goes the same way: "Reversestring" with "p_String" set to "abc" before and after, and whatever VarChar the package returns is handed on. A null argument is no special case either. Today it reaches AddInParam as a null string, and it still does, because the shared parameter is a plain string and I add no check. A null result likewise still goes through AsNullableString, so its treatment does not move.

Exceptions deserve a thought, because the public methods are async today. An error raised while building the call, say from resolving the user ID, ends up in the returned task rather than being thrown at the call site. The shared method is async as well, and the public methods keep async and await it, so that timing is preserved. Returning the inner task directly would work too, but awaiting leaves the signatures untouched and tends to keep the public method in a stack trace; the extra state machine is trivial next to a database round trip.

The weak spot of the new shape is that three of the four arguments are strings, so swapping them compiles. Putting the context between the function name and the input name separates the two literals, though a swap of those still compiles. The input name and the value remain adjacent, but one is a quoted literal and the other an argument carrying the same name, so a mistake there is easy to spot on a single line. That is still far better than spotting it across eight bodies.

For callers nothing moves. The class is registered in the service collection as the implementation of IPackCheck through AddOracleDbPackage, and since every public method keeps its name, arguments and return type, both the interface and the registration stay valid. The shared method is private, so it adds nothing that consumers could come to rely on. The file's opening comment says how the calls run, so it should also say which methods share the steps and which one runs them itself.

A test should pin the pairing of function name and input name for each of the eight methods, since that is the only thing left that can go wrong individually. The most valuable cases are Bengruppen_Prg_Getchecksum and Benutzergruppen_Getchecksum, which both send "p_Bengrpid" to different functions, and Bengruppenprg_Getchecksum, which sends "p_Bengrpprgid". Checking this probably needs a real Oracle schema or a way to intercept the command; either way, comparing the result for one known id per function is enough.

@@ -3,8 +3,9 @@
  * single string. Every method follows the same steps: PackageCall builds a call bound to the
  * caller's DbContext and the current user's ID, a VarChar return parameter is registered through
  * an out argument, the inputs are added, and ExecuteAsync runs the call. Only after that await
- * completes is the return parameter read and converted with AsNullableString. The injected user
- * resolver is the only state kept between calls.
+ * completes is the return parameter read and converted with AsNullableString. The functions with
+ * one VarChar input share these steps in StringFunctionAsync; CodierAsync, which has three
+ * inputs, runs them itself. The injected user resolver is the only state kept between calls.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 
@@ -32,69 +33,60 @@
          PackageCall(string name, Microsoft.EntityFrameworkCore.DbContext context) =>
          new("PackCheck", name, context, _CurrentUserResolverService.GetUserID(context));
 
+     /// <summary>
+     /// Runs a function of the package that takes one VarChar input and returns a VarChar. The
+     /// methods built on it differ only in the function name and the name of their single input.
+     /// inParamName is the parameter name sent to the package, independent of the C# argument
+     /// name of the calling method.
+     /// </summary>
+     private async System.Threading.Tasks.Task<string> StringFunctionAsync(
+         string name, Microsoft.EntityFrameworkCore.DbContext context, string inParamName, string inValue)
+     {
+         // AddReturnParam sets this through its out argument. Its value is only read after
+         // ExecuteAsync has finished.
+         Devart.Data.Oracle.OracleParameter returnParam =
+             null;
+
+         // The return parameter is registered before the input.
+         await PackageCall(name, context)
+             .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out returnParam)
+             .AddInParam(inParamName, Devart.Data.Oracle.OracleDbType.VarChar, inValue).ExecuteAsync();
+
+         // The result comes from the return parameter's value, converted by AsNullableString.
+         return returnParam.AsNullableString();
+     }
+
      public async System.Threading.Tasks.Task<string> Bengruppenprg_GetchecksumAsync(
          Microsoft.EntityFrameworkCore.DbContext context, string p_Bengrpprgid)
      {
-         // AddReturnParam sets this through its out argument. Its value is only read after
-         // ExecuteAsync has finished.
-         Devart.Data.Oracle.OracleParameter p_Checksum =
-             null;
-
-         // The return parameter is registered before the input. The string "p_Bengrpprgid" is the
-         // parameter name sent to the package, independent of the C# argument name.
-         await PackageCall("Bengruppenprg_Getchecksum", context)
-             .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out p_Checksum)
-             .AddInParam("p_Bengrpprgid", Devart.Data.Oracle.OracleDbType.VarChar, p_Bengrpprgid).ExecuteAsync();
-
-         // The result comes from the return parameter's value, converted by AsNullableString.
-         return p_Checksum.AsNullableString();
+         return await StringFunctionAsync("Bengruppenprg_Getchecksum", context, "p_Bengrpprgid", p_Bengrpprgid);
      }
 
      public async System.Threading.Tasks.Task<string> Bengruppen_Prg_GetchecksumAsync(
          Microsoft.EntityFrameworkCore.DbContext context, string p_Bengrpid)
      {
-         Devart.Data.Oracle.OracleParameter p_Checksum =
-             null;
-
          // Calls "Bengruppen_Prg_Getchecksum", not the similarly named function in the method
          // above, and sends its id as "p_Bengrpid".
-         await PackageCall("Bengruppen_Prg_Getchecksum", context)
-             .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out p_Checksum)
-             .AddInParam("p_Bengrpid", Devart.Data.Oracle.OracleDbType.VarChar, p_Bengrpid).ExecuteAsync();
-
-         return p_Checksum.AsNullableString();
+         return await StringFunctionAsync("Bengruppen_Prg_Getchecksum", context, "p_Bengrpid", p_Bengrpid);
      }
 
      public async System.Threading.Tasks.Task<string> Benutzergruppen_GetchecksumAsync(
          Microsoft.EntityFrameworkCore.DbContext context, string p_Bengrpid)
      {
-         Devart.Data.Oracle.OracleParameter p_Checksum =
-             null;
-
          // Sends the same parameter name, "p_Bengrpid", as the previous method but to a different
          // function.
-         await PackageCall("Benutzergruppen_Getchecksum", context)
-             .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out p_Checksum)
-             .AddInParam("p_Bengrpid", Devart.Data.Oracle.OracleDbType.VarChar, p_Bengrpid).ExecuteAsync();
-
-         return p_Checksum.AsNullableString();
+         return await StringFunctionAsync("Benutzergruppen_Getchecksum", context, "p_Bengrpid", p_Bengrpid);
      }
 
      public async System.Threading.Tasks.Task<string> Benutzer_GetchecksumAsync(
          Microsoft.EntityFrameworkCore.DbContext context, string p_Benid)
      {
-         Devart.Data.Oracle.OracleParameter p_Checksum =
-             null;
-
-         await PackageCall("Benutzer_Getchecksum", context)
-             .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out p_Checksum)
-             .AddInParam("p_Benid", Devart.Data.Oracle.OracleDbType.VarChar, p_Benid).ExecuteAsync();
-
-         return p_Checksum.AsNullableString();
+         return await StringFunctionAsync("Benutzer_Getchecksum", context, "p_Benid", p_Benid);
      }
 
      /// <summary>
-     /// This is the only method with more than one input; it also returns a VarChar.
+     /// This is the only method with more than one input, so it builds its call itself instead of
+     /// going through StringFunctionAsync; it also returns a VarChar.
      /// </summary>
      public async System.Threading.Tasks.Task<string> CodierAsync(
          Microsoft.EntityFrameworkCore.DbContext context, string p_String1, string p_String2, int p_Len)
@@ -117,57 +109,25 @@
      public async System.Threading.Tasks.Task<string> Prgmenue_GetchecksumAsync(
          Microsoft.EntityFrameworkCore.DbContext context, string p_Prgmnuid)
      {
-         Devart.Data.Oracle.OracleParameter p_Checksum =
-             null;
-
-         // The menu checksum follows the same pattern, with its id sent as "p_Prgmnuid".
-         await PackageCall("Prgmenue_Getchecksum", context)
-             .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out p_Checksum)
-             .AddInParam("p_Prgmnuid", Devart.Data.Oracle.OracleDbType.VarChar, p_Prgmnuid).ExecuteAsync();
-
-         return p_Checksum.AsNullableString();
+         return await StringFunctionAsync("Prgmenue_Getchecksum", context, "p_Prgmnuid", p_Prgmnuid);
      }
 
      public async System.Threading.Tasks.Task<string> Prgmodule_GetchecksumAsync(
          Microsoft.EntityFrameworkCore.DbContext context, string p_Prgmodid)
      {
-         Devart.Data.Oracle.OracleParameter p_Checksum =
-             null;
-
-         await PackageCall("Prgmodule_Getchecksum", context)
-             .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out p_Checksum)
-             .AddInParam("p_Prgmodid", Devart.Data.Oracle.OracleDbType.VarChar, p_Prgmodid).ExecuteAsync();
-
-         return p_Checksum.AsNullableString();
+         return await StringFunctionAsync("Prgmodule_Getchecksum", context, "p_Prgmodid", p_Prgmodid);
      }
 
      public async System.Threading.Tasks.Task<string> Prgpunkte_GetchecksumAsync(
          Microsoft.EntityFrameworkCore.DbContext context, string p_Prgpktid)
      {
-         Devart.Data.Oracle.OracleParameter p_Checksum =
-             null;
-
-         // Each checksum method differs only in the function name and the name of its single
-         // input.
-         await PackageCall("Prgpunkte_Getchecksum", context)
-             .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out p_Checksum)
-             .AddInParam("p_Prgpktid", Devart.Data.Oracle.OracleDbType.VarChar, p_Prgpktid).ExecuteAsync();
-
-         return p_Checksum.AsNullableString();
+         return await StringFunctionAsync("Prgpunkte_Getchecksum", context, "p_Prgpktid", p_Prgpktid);
      }
 
      public async System.Threading.Tasks.Task<string> ReversestringAsync(
          Microsoft.EntityFrameworkCore.DbContext context, string p_String)
      {
-         Devart.Data.Oracle.OracleParameter p_Result =
-             null;
-
-         // The output is held in p_Result rather than p_Checksum, but it is still the function's
-         // VarChar return parameter.
-         await PackageCall("Reversestring", context)
-             .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out p_Result)
-             .AddInParam("p_String", Devart.Data.Oracle.OracleDbType.VarChar, p_String).ExecuteAsync();
-
-         return p_Result.AsNullableString();
+         // Not a checksum, but the call has the same shape: one VarChar in, one VarChar out.
+         return await StringFunctionAsync("Reversestring", context, "p_String", p_String);
      }
 }
